The hidden edges of the truncated four-sided pyramid are always drawn dotted. A user cannot pick any other broken pattern, because the pen style is fixed and the general line-style setting is ignored on purpose. On a projector or a printed handout a fine dotted line is often hard to see, and many teachers prefer dashed hidden edges. Users should be able to choose the pattern of these edges in the property grid: dotted, dashed, or dash-dot. Dotted stays the default, and drawings saved earlier must open and look exactly as they do now.

Today `Draw` builds the pen from `Màu_Bút_Vẽ` and `scaledPenWidth(zoom)` and then sets `pen.DashStyle = DashStyle.Dot` with no condition. A comment says this is done "whatever Chọn_Kiểu_Đường_Vẽ holds". That is a sound choice in itself. The three edges that meet at the back-left base corner are hidden edges, and if they followed the general line-style setting a user could make them solid, so they would no longer read as hidden. The cost is that there is no way at all to change the pattern. A one-pixel dotted line at low zoom can almost vanish, and the usual textbook convention is often dashes anyway.

So I want a choice that still cannot be solid. I do not want to lift the restriction and reuse `Chọn_Kiểu_Đường_Vẽ`, which is what the existing comment half invites. That setting probably allows solid lines, and it is shared with every other shape. A property of this class only, limited to broken patterns, keeps the guarantee and adds the flexibility. I will add a small public enum, `KiểuNétKhuất`, with the values `Chấm`, `Gạch` and `Gạch_Chấm`. The property grid shows an enum as a drop-down, so users pick it the same way they pick the other settings, under the same "Định nghĩa đối tượng" category as `Góc_Quay`.

`Draw` then maps the chosen value to a `DashStyle`. `Gạch` becomes `DashStyle.Dash`, `Gạch_Chấm` becomes `DashStyle.DashDot`, and everything else falls to `DashStyle.Dot`. Dot goes in the default branch on purpose, so a value outside the enum, for example a number cast in from stored data, still draws the old dotted line. Nothing can be mapped to solid. The selection highlight still only swaps the colour to a translucent red and widens the pen by one, so a selected shape keeps its chosen pattern.

The class is `[Serializable]`, and saved drawings probably hold instances of it. Adding a plain field would make older files fail to deserialize, because the new member would be missing from the stream. I will mark the backing field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. When an old file loads, the field then keeps its default value. For that reason `Chấm` is the first enum member, value 0. The default for an old file is dotted, which is exactly what those files draw today, so no `OnDeserialized` fix-up is needed.

`CopyFrom` copies the standard properties and `Góc_Quay`, and must now copy `Kiểu_Nét_Khuất` as well. Otherwise any duplicate made through `Copy`, which calls `CopyFrom`, would quietly fall back to dotted. That duplicate may be the one the undo snapshot in `Select` takes, so the loss would show up as undo resetting the style.

Two comments become false and have to change. The class summary says the edges are "always dotted". It will say they are always broken, with dotted as the default. The comment in `Draw` will say the pattern never follows the general line style, and only the new property chooses which broken pattern is used.

Take a shape at zoom 1 with `Kiểu_Nét_Khuất` left alone. Its pen style is `DashStyle.Dot` now and stays `DashStyle.Dot` after the change, with the same width and colour, so the picture is identical. Now set the property to `Gạch`. Today that option does not exist and the edges are dotted. After the change the three lines from the corner at (0.25, 2/3) go to (0,1), (1,2/3) and (0.375,0.25), drawn as dashes and rotated by `Góc_Quay` around the centre as before. The geometry in `AddGp` and the rotation are not touched.

Nothing outside the class has to change. The tool factory builds this shape together with `hinhchopcuttugiact` through the same four-argument constructor, and that constructor keeps its signature. The new property only affects the hidden-edge part. The visible edges drawn by the other class keep whatever style they use now.

A test should check that a new instance reports `Chấm`, and that `Copy` keeps a value of `Gạch_Chấm`. It should check that serializing an instance and reading it back keeps the chosen style. Most important, it should check that a stream written without the field deserializes to `Chấm`. Drawing checks could confirm that each value gives the expected `DashStyle` and that no value gives `Solid`.

@@ -2,16 +2,32 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     /// <summary>
+    /// Broken-line pattern for hidden edges. Chấm (dotted) is the first value so that shapes
+    /// saved before the choice existed still load as dotted.
+    /// </summary>
+    public enum KiểuNétKhuất
+    {
+        Chấm,
+        Gạch,
+        Gạch_Chấm
+    }
+
+    /// <summary>
     /// Hidden edges of the truncated four-sided pyramid drawn by hinhchopcuttugiact: the three
-    /// edges that meet at the back-left base corner (1/4, 2/3), always dotted.
+    /// edges that meet at the back-left base corner (1/4, 2/3), always broken (dotted by default,
+    /// see Kiểu_Nét_Khuất).
     /// </summary>
     [Serializable]
     public class hinhchopcuttugiacs : Ele
     {
+        [OptionalField]
+        private KiểuNétKhuất _netKhuat;
+
         public hinhchopcuttugiacs(int x, int y, int x1, int y1)
         {
             x1 = x + 200;
@@ -35,6 +51,13 @@
             set { _rotation = value; }
         }
 
+        [Category("Định nghĩa đối tượng"), Description("Dash pattern of the hidden edges (never solid)")]
+        public KiểuNétKhuất Kiểu_Nét_Khuất
+        {
+            get { return _netKhuat; }
+            set { _netKhuat = value; }
+        }
+
         public override Ele Copy()
         {
             hinhchopcuttugiacs ret = new hinhchopcuttugiacs(X, Y, X1, Y1);
@@ -46,6 +69,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((hinhchopcuttugiacs)ele).Góc_Quay;
+            Kiểu_Nét_Khuất = ((hinhchopcuttugiacs)ele).Kiểu_Nét_Khuất;
         }
 
         public override void Select()
@@ -68,8 +92,20 @@
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
             Pen pen = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
-            // Always dotted, whatever Chọn_Kiểu_Đường_Vẽ holds, so it reads as a hidden edge.
-            pen.DashStyle = DashStyle.Dot;
+            // Never solid, whatever Chọn_Kiểu_Đường_Vẽ holds, so it reads as a hidden edge;
+            // Kiểu_Nét_Khuất only picks which broken pattern is used.
+            switch (Kiểu_Nét_Khuất)
+            {
+                case KiểuNétKhuất.Gạch:
+                    pen.DashStyle = DashStyle.Dash;
+                    break;
+                case KiểuNétKhuất.Gạch_Chấm:
+                    pen.DashStyle = DashStyle.DashDot;
+                    break;
+                default:
+                    pen.DashStyle = DashStyle.Dot;
+                    break;
+            }
             if (Selected)
             {
                 pen.Color = Trasparency(Color.Red, 120);
